The native button can end up showing an icon the element no longer asks for. Icons load in the background, and whichever load finishes last wins. A slow earlier image can replace a newer one, and an icon hidden or set to null mid-load can come back. We want the button to always settle on the icon the element currently wants, including after the handler moves to another native view. Setting icon and visibility together shouldn't load the same image twice. Clearing should re-measure at most once, and not at all when no icon was there.

Every load or clearing of the icon passes through `UpdateIcon`. `MapIcon`, `MapIconVisible` and `OnIconPropertyChanged` all call it, and it decides from the element's current `Icon` and `IconVisible`. If the icon is wanted, it starts `SetPlatformImageAsync` without awaiting it and assigns the native icon in the callback. Otherwise it sets the native icon to null straight away. The decision is right at the moment it is made, but nothing ties the later callback to that decision.

The callback only asks whether `Control` exists and has a non-zero handle. That protects against a released native view, but it says nothing about whether the image is still wanted. Between the start of the load and the callback, the element can have a new icon, no icon, or a hidden one, and the callback assigns its image regardless.

Take an icon A that loads slowly, followed at once by an icon B that loads quickly. Under the present lines, B arrives and is assigned, then A arrives, finds a live handle and is assigned too. The button stays on A while the element says B. Under the new lines, A gets request 1 and B gets request 2. B's callback matches the current request and is applied. A's callback carries 1, the current request is 2, and it returns without touching the view.

The second case is hiding. `IconVisible` becomes false while A is still loading. Today the else branch sets the native icon to null, then A's callback puts it back, so a button with `IconVisible` false shows an icon. With the change, clearing also forgets the request, so the late callback finds nothing current and is dropped. Setting `Icon` to null in the middle of a load behaves the same way.

There is also wasted work. With a null `Icon`, the first block clears the icon and calls `PlatformSizeChanged`, and then the main condition is false, so the else branch does both again. One null icon costs two layout notifications. And because `MapIcon` and `MapIconVisible` share one unconditional path, applying both properties to a visible icon starts two loads of the same image. When a view is connected, the mapped properties are probably all applied in one pass, so this is likely the ordinary case.

The cheapest repair would be to compare `Element.Icon` with the captured source inside the callback. It covers A against B, but it cannot separate two loads of the same source. `OnIconPropertyChanged` exists precisely for changes that do not arrive as a mapped property change, where the source object can stay the same while its content differs. Two loads of that one object would both look valid, and the older could still land last. A number per request distinguishes them.

I also consider keeping the loaded image so that hiding and showing needs no load. I leave that out. The image's lifetime probably belongs to the loading side, and holding it past the moment the button drops it adds an ownership question this problem does not require. Showing an icon again after it was hidden therefore loads it again, as it does now.

The bookkeeping goes into a small private nested class, `IconTracker`, which knows nothing about the native view. It holds the current request number, the source it was made for, the state of that request, and whether the view carries an icon at present. The last of these is separate from the request state on purpose: while B loads, A stays on the button, as it does today, so an icon can be present while the current request is still loading.

The three callers do not all mean the same thing, so the entry point splits in two. `MapIcon` and the change event say the image itself may differ, so they go to `ReloadIcon`, which always starts a fresh load when an icon is wanted. `MapIconVisible` only concerns visibility, so it keeps `UpdateIcon`, which skips the load if the same source is already loading or shown. The pass that applies both properties then does one load when `Icon` comes first. If visibility came first, the later reload would supersede it and the result would still be correct.

The callback may run before `SetPlatformImageAsync` returns, for instance if an image is available immediately. `LoadIcon` therefore registers the request before starting the load, so a synchronous callback already finds its number current. I keep the check on `Control` and its handle after the request check, because a view can be released without any further icon change.

A load can also come back with a null image. The present callback assigns whatever it receives and notifies layout, and I keep that. The tracker marks such a request as empty rather than shown, so a later visibility update tries again instead of treating the source as satisfied. I don't discard the request in that state, so if the loader ever calls back a second time with a real image, it is still accepted.

Connecting and disconnecting matter because the handler can outlive one native view; `ConnectHandler` already resets `defaultTextSize` for that reason. A load begun for an earlier view must not deliver into the next one, so the tracker is reset there too. In `DisconnectHandler` the reset comes before the base call, so pending loads lose their claim before teardown begins. The request number itself never goes back, which means an old callback cannot match a request made after reconnecting.

Clearing still sets the native icon to null every time, so the view ends in the same state. The layout notification is now sent once, and only when this handler had put an icon on the view. A button that never had one gets none from the icon path, where a null icon sends two today. That is safe for measurement because nothing visible goes away. Successful loads still notify on arrival.

The tests worth having control when each load completes. One finishes B before A and expects B. Others hide or null the icon before completion and expect none, and one reconnects before completion and expects the new view untouched. A fourth raises the icon change event twice for the same source and completes the loads in reverse order, expecting the second result. Counting checks should pin one load for `MapIcon` followed by `MapIconVisible`, one notification when a shown icon is cleared, and none when there was nothing to clear.

@@ -6,7 +6,10 @@
  * alignments. ConnectHandler wires click, touch and icon-change listeners, and DisconnectHandler
  * removes them. Setters that can change the button's measured size finish by calling
  * PlatformSizeChanged so the layout is measured again. The font path keeps the native view's own
- * typeface and size so that a return to the default font can restore them.
+ * typeface and size so that a return to the default font can restore them. Icons are loaded
+ * asynchronously, so every load is numbered by IconTracker and only the result of the latest one
+ * still wanted reaches the native view; clearing an icon notifies the layout only when there was
+ * an icon to clear.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,12 @@
         /// </summary>
         float defaultTextSize;
         global::Android.Graphics.Typeface defaultTypeface;
+
+        /// <summary>
+        /// Remembers which icon load is the latest one and whether the native view holds an icon,
+        /// so that a load which finishes late cannot replace a newer choice.
+        /// </summary>
+        readonly IconTracker iconTracker = new IconTracker();
 
         /// <summary>
         /// Chained to DXViewMapper so its entries are included as well; each key is a property name
@@ -97,18 +106,22 @@
             // Reset so that a newly connected native view has its own default typeface and size
             // captured again, rather than keeping values from an earlier view.
             defaultTextSize = 0.0f;
+            // A load started for an earlier native view must not deliver its image to this one.
+            iconTracker.Reset();
             // Turning off clipping lets children and drawing, such as a shadow, extend past the
             // padding and bounds.
             Control.SetClipToPadding(false);
             Control.SetClipChildren(false);
             Control.SetOnClickListener(new OnClickListener(Element));
             Control.SetOnTouchListener(new OnTouchListener(Element));
-            // Icon changes that are not mapped property changes still reach UpdateIcon through
+            // Icon changes that are not mapped property changes still reach ReloadIcon through
             // this event; it must be unsubscribed in DisconnectHandler, or the element keeps this
             // handler alive.
             Element.IconPropertyChanged += OnIconPropertyChanged;
         }
         protected override void DisconnectHandler(DevExpress.Android.Editors.SimpleButton button) {
+            // Pending icon loads lose their claim on the native view before it is taken apart.
+            iconTracker.Reset();
             base.DisconnectHandler(button);
             Control.SetOnClickListener(null);
             Control.SetOnTouchListener(null);
@@ -116,33 +129,68 @@
         }
 
         /// <summary>
-        /// Shared by MapIcon, MapIconVisible and the icon change event: it shows the icon only when
-        /// it is visible and not null, and otherwise clears it.
+        /// Brings the native icon in line with the element when the image itself has not changed,
+        /// only the wish to show it. An icon that is already shown, or already on its way, is not
+        /// loaded a second time.
         /// </summary>
         void UpdateIcon() {
             if(this.Control.IsDisposed()) return;
-            if(Element.Icon == null) {
-                this.Control.Icon = null;
+            ImageSource source = GetVisibleIcon();
+            if(source == null)
+                ClearIcon();
+            else if(!iconTracker.IsUpToDate(source))
+                LoadIcon(source);
+        }
+        /// <summary>
+        /// Used when the image may be different, even if the source object is the same one as
+        /// before: a visible icon is always loaded again, and any earlier load is superseded.
+        /// </summary>
+        void ReloadIcon() {
+            if(this.Control.IsDisposed()) return;
+            ImageSource source = GetVisibleIcon();
+            if(source == null)
+                ClearIcon();
+            else
+                LoadIcon(source);
+        }
+        /// <summary>
+        /// Returns the icon the button should show now; null covers both a hidden icon and a
+        /// missing one.
+        /// </summary>
+        ImageSource GetVisibleIcon() {
+            return Element.IconVisible ? Element.Icon : null;
+        }
+        /// <summary>
+        /// Removes the native icon and gives up any load still running, so that its image cannot
+        /// appear afterwards.
+        /// </summary>
+        void ClearIcon() {
+            this.Control.Icon = null;
+            // Only taking away an icon that was really there changes the button's size.
+            if(iconTracker.Clear())
                 MauiReflection.VisualElement.PlatformSizeChanged(this.Element);
-            }
-            if(Element.IconVisible && Element.Icon != null) {
-                // The image load is started and not awaited; the native icon is assigned later in
-                // the callback, once the image is ready.
-                DevExpress.Maui.Core.Internal.ImageConverter.SetPlatformImageAsync(Element.Dispatcher, Element.Icon, (icon) => {
-                    // By the time the callback runs the native view may have been released, so a
-                    // zero handle means the result is dropped.
-                    if(Control != null && Control.Handle != System.IntPtr.Zero) {
-                        this.Control.Icon = icon;
-                        MauiReflection.VisualElement.PlatformSizeChanged(Element);
-                    }
-                }).ConfigureAwait(false);
-            }
-            else {
-                // Covers both a hidden icon and a null one; clearing the icon changes the button's
-                // size, so layout is notified.
-                this.Control.Icon = null;
-                MauiReflection.VisualElement.PlatformSizeChanged(this.Element);
-            }
+        }
+        /// <summary>
+        /// Starts loading the image and makes this load the current one. The icon shown before, if
+        /// any, stays on the button until the new image is ready.
+        /// </summary>
+        void LoadIcon(ImageSource source) {
+            // The request is registered before the load starts, because the callback may run before
+            // SetPlatformImageAsync returns.
+            int request = iconTracker.BeginRequest(source);
+            // The image load is started and not awaited; the native icon is assigned later in the
+            // callback, once the image is ready.
+            DevExpress.Maui.Core.Internal.ImageConverter.SetPlatformImageAsync(Element.Dispatcher, source, (icon) => {
+                // The icon may have been replaced, hidden or removed during the load, or the
+                // handler may have moved to another native view; such a result is dropped.
+                if(!iconTracker.IsCurrent(request)) return;
+                // By the time the callback runs the native view may have been released, so a zero
+                // handle means the result is dropped.
+                if(Control == null || Control.Handle == System.IntPtr.Zero) return;
+                this.Control.Icon = icon;
+                iconTracker.CompleteRequest(icon != null);
+                MauiReflection.VisualElement.PlatformSizeChanged(Element);
+            }).ConfigureAwait(false);
         }
         /// <summary>
         /// Builds a Font from the appearance's attributes, family and size, and either applies it
@@ -177,7 +225,8 @@
             MauiReflection.VisualElement.PlatformSizeChanged(this.Element);
         }
         void OnIconPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            UpdateIcon();
+            // The source object can be the same while its content differs, so it is loaded again.
+            ReloadIcon();
         }
 
         /// <summary>
@@ -268,8 +317,11 @@
                     break;
             }
         }
+        /// <summary>
+        /// A new icon always starts a new load, which takes the place of any load still running.
+        /// </summary>
         public void MapIcon() {
-            UpdateIcon();
+            ReloadIcon();
         }
         public void MapIconColor() {
             if(!this.Control.IsDisposed()) this.Control.IconColor = (int)ActualAppearance.IconColor.ToAndroidIconColorDX();
@@ -297,6 +349,10 @@
             Control.SetIconIndent(global::Android.Util.ComplexUnitType.Dip, (float)ActualAppearance.IconIndent);
             MauiReflection.VisualElement.PlatformSizeChanged(this.Element);
         }
+        /// <summary>
+        /// Visibility alone does not change the image, so an icon that MapIcon has just requested
+        /// is not requested again here.
+        /// </summary>
         public void MapIconVisible() {
             UpdateIcon();
         }
@@ -371,5 +427,77 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Keeps the order of icon loads. It does not touch the native view: the handler asks it
+        /// whether a load is needed, whether a finished load still counts, and whether clearing the
+        /// icon changes anything.
+        /// </summary>
+        sealed class IconTracker {
+            /// <summary>
+            /// None means no icon is wanted; Empty means the latest load finished without an image.
+            /// </summary>
+            enum RequestState { None, Loading, Shown, Empty }
+
+            /// <summary>
+            /// Only ever grows, also across Clear and Reset, so the number of an old load never
+            /// matches a later one.
+            /// </summary>
+            int currentRequest;
+            ImageSource requestedSource;
+            RequestState state = RequestState.None;
+            /// <summary>
+            /// Kept apart from the state, because the previous icon stays on the button while the
+            /// next one is loading.
+            /// </summary>
+            bool hasIcon;
+
+            /// <summary>
+            /// True when the source is already shown or being loaded. A load that ended without an
+            /// image does not count, so the next update tries again.
+            /// </summary>
+            public bool IsUpToDate(ImageSource source) {
+                if(state != RequestState.Loading && state != RequestState.Shown) return false;
+                return ReferenceEquals(requestedSource, source);
+            }
+            /// <summary>
+            /// Makes a new load the current one and returns the number its callback has to present.
+            /// </summary>
+            public int BeginRequest(ImageSource source) {
+                requestedSource = source;
+                state = RequestState.Loading;
+                currentRequest++;
+                return currentRequest;
+            }
+            /// <summary>
+            /// False for a load that was superseded by a newer one or given up by Clear or Reset.
+            /// </summary>
+            public bool IsCurrent(int request) {
+                return state != RequestState.None && request == currentRequest;
+            }
+            /// <summary>
+            /// Records the result of the current load after it was assigned to the native view.
+            /// </summary>
+            public void CompleteRequest(bool hasImage) {
+                state = hasImage ? RequestState.Shown : RequestState.Empty;
+                hasIcon = hasImage;
+            }
+            /// <summary>
+            /// Gives up the current load and returns whether the native view held an icon until now.
+            /// </summary>
+            public bool Clear() {
+                bool hadIcon = hasIcon;
+                Reset();
+                return hadIcon;
+            }
+            /// <summary>
+            /// Forgets everything known about the native view, for use when the view itself changes.
+            /// </summary>
+            public void Reset() {
+                requestedSource = null;
+                state = RequestState.None;
+                hasIcon = false;
+            }
+        }
     }
 }
